The painting code of ucTransControlBase says several things twice. The test for the parent-image mode is spelled out in both paint overrides, once negated. The background level is handed to the painter by the same statement in two places, and the base painting is called from two branches. The text rendering hint setter also carries a flag across its assignment only to act on it afterwards. Please simplify this so that each rule is stated once and reads straight through. Derived controls must see no difference: same drawing, same order, same notifications, same defaults.

The control has two ways of painting. In the UseParentImage mode the painter draws everything and the base class background is suppressed; in any other mode the base class does both. That single distinction is currently written as two comparisons against m_backgroundMode, a "not equal" in OnPaintBackground and an "equal" in OnPaint. They have to remain exact opposites, because if one changed without the other, the background would be drawn by both sides or by neither.

The second repetition is the assignment of _StartNewBackgroundLevel to the painter. The constructor does it right after creating the painter, and OnPaint does it again before every painter call. It is tempting to drop one of them, but I don't think either is redundant. The property is virtual, so a derived control may answer differently once its own constructor has run, which is why painting needs a fresh value. The constructor's assignment gives the painter a value before the first paint, and the painter may well be asked for its bitmap that early. I therefore keep both moments and share only the statement, in a small private method.

The third awkward spot is the shape of OnPaint. base.OnPaint(e) appears in both branches, once under UserPaint and once unconditionally in the else. The actual rule is shorter: the base class paints unless the painter did the work and UserPaint is off. I want that to be one condition following the painter call, so that base.OnPaint appears once and its relation to the mode can be read directly.

For the mode itself I add a private property that answers whether the parent's image is used, and both overrides ask it. A private member is enough, since _BackgroundMode already gives outside code what it needs, and a new protected member would be something derived controls could start to rely on. The two steps that belong to painter mode, passing the level and calling Paint, move together into one private method, which leaves OnPaint with just the decisions.

One detail needs care. The present OnPaint reads the mode once, before the painter runs, and reads UserPaint only afterwards. The painter is given OnAdditionalPaint, which derived controls override, so their code can run in between and could in principle set _BackgroundMode. If I asked the mode property a second time after the painter, such a control would suddenly get a base paint it does not get today. So I hold the answer in a local at the start and read UserPaint after the painter, exactly as now.

Two inputs show the equivalence. With UseParentImage and UserPaint false, the present lines enter the first branch, pass the level, call Paint and skip base.OnPaint. In the new form the local is true, the painter runs, and the second condition is "not true, or false", so the base is skipped too. With UserPaint true, the painter runs and base.OnPaint follows it in both forms. In any other mode the local is false, the painter is never touched and base.OnPaint runs once whatever UserPaint says, as the else branch does now.

The _TextRenderingHint setter stores a comparison in a flag, assigns, then tests the flag. Returning early when the value is unchanged says the same without the flag. Setting ClearTypeGridFit on a control that already has it assigns an identical value today and notifies nobody; the early return has the same result. Setting AntiAlias instead stores it and then calls OnTextRenderingHintChanged. That order matters, because PTransDataBoxV2 overrides the notification and may read the property there, so the assignment stays ahead of the call.

I leave the _BackgroundMode setter alone, although it sits right beside the other one and looks inconsistent with it. It invalidates even when the mode is unchanged, and somebody may be using that as a way to force a repaint. Giving it the same early return would be a change of behaviour, however small, and this work is meant to have none.

For derived controls nothing has to change. LaneButtonV2 overrides both OnPaint and OnAdditionalPaint and calls the base versions; those signatures stay, and the painter still receives the virtual OnAdditionalPaint, so the override is reached as before. The text rendering hint is still set on the graphics object before anything is drawn, which matters for text drawn by either side.

A test can pin this down with a small derived control that counts its calls. It should cover the parent-image mode with UserPaint off and on, plus one other mode, and check how often the Paint event is raised, since base.OnPaint is what raises it: zero, one and one. It is also worth checking that an OnAdditionalPaint override which switches the mode during a paint causes no extra Paint event in that same pass. For the setter, one call to the changed notification for a new value and none for a repeated one is enough.

@@ -24,13 +24,19 @@
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			m_painter = new BackgroundPainter(this);
-			m_painter._StartNewBackgroundLevel = _StartNewBackgroundLevel;
+			PassBackgroundLevelToPainter();
 		}
 
 		/// <summary>Whether the control paints a background level of its own for its children.</summary>
 		protected virtual bool _StartNewBackgroundLevel
 		{
 			get { return false; }
+		}
+
+		/// <summary>Hands the current _StartNewBackgroundLevel on to the painter.</summary>
+		private void PassBackgroundLevelToPainter()
+		{
+			m_painter._StartNewBackgroundLevel = _StartNewBackgroundLevel;
 		}
 
 		[DefaultValue(BackgroundMode.UseParentImage)]
@@ -40,16 +46,22 @@
 			set { m_backgroundMode = value; Invalidate(); }
 		}
 
+		/// <summary>Whether the painter draws the background, as a copy of the parent's, instead of the base class.</summary>
+		private bool UsesParentImage
+		{
+			get { return m_backgroundMode == BackgroundMode.UseParentImage; }
+		}
+
 		[DefaultValue(TextRenderingHint.ClearTypeGridFit)]
 		public TextRenderingHint _TextRenderingHint
 		{
 			get { return m_textRenderingHint; }
 			set
 			{
-				bool changed = m_textRenderingHint != value;
+				if (m_textRenderingHint == value)
+					return;
 				m_textRenderingHint = value;
-				if (changed)
-					OnTextRenderingHintChanged();
+				OnTextRenderingHintChanged();
 			}
 		}
 
@@ -75,24 +87,29 @@
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			if (m_backgroundMode != BackgroundMode.UseParentImage)
+			if (!UsesParentImage)
 				base.OnPaintBackground(e);
+		}
+
+		/// <summary>Lets the painter draw the parent's image and whatever OnAdditionalPaint adds to it.</summary>
+		private void PaintParentImage(Graphics graphics)
+		{
+			PassBackgroundLevelToPainter();
+			m_painter.Paint(graphics, OnAdditionalPaint);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.TextRenderingHint = m_textRenderingHint;
-			if (m_backgroundMode == BackgroundMode.UseParentImage)
-			{
-				m_painter._StartNewBackgroundLevel = _StartNewBackgroundLevel;
-				m_painter.Paint(e.Graphics, OnAdditionalPaint);
-				if (UserPaint)
-					base.OnPaint(e);
-			}
-			else
-			{
+
+			// Read once: OnAdditionalPaint runs derived code, which may set another mode for the next paint.
+			bool usesParentImage = UsesParentImage;
+			if (usesParentImage)
+				PaintParentImage(e.Graphics);
+
+			// On top of the parent's image the base class paints only on request.
+			if (!usesParentImage || UserPaint)
 				base.OnPaint(e);
-			}
 		}
 
 		IntPtr IBackground.GetBackgroundBitmap()
